Scanning a parcel at the counter can leave its labels out of step with the confirm grid. If the operator cancels the weight entry partway, labels for the earlier packages have already been saved and printed. If the parcel record cannot be fetched, has no packages, or a weight is refused by the server, the parcel is still confirmed, with no label or with an unsaved weight. We want all weights entered and saved before any label prints, and a parcel confirmed only when its labels are done. Otherwise it should stay waiting, with a warning unless the operator cancelled.

A scan in `ScanConsignment` calls `ToPrintLP` and then adds the parcel to `dgvDetailConfirm`. The order is right, because labels come before the row moves, but the only signal `ToPrintLP` can give is an exception. Every other way of failing looks exactly like success to the code that follows.

There are two causes, and they sit in the same method. The first is that `ToPrintLP` does its work package by package: it takes a weight, calls `SaveTempShipment`, prints the label and goes on to the next package. The second is that it returns nothing, so a reply that is null or carries another status than "200" falls through quietly to the end.

Take a parcel with `totalPackage` 3 where the operator enters two weights and closes the third dialog. Under the present lines packages 1 and 2 are already saved and their labels are printed when `OperationCanceledException` is thrown. The row stays waiting, as it should, but the next full scan prints three labels more. Five labels now exist for three packages, and two of them may carry a weight that has since been corrected.

Under the new lines the loop only gathers weights into `getPackage`. When the third dialog closes without OK, the list holds two entries and `packageNo` is 3, so `getPackage.Count < packageNo` holds and the same exception leaves the method. Nothing has been saved and nothing has been printed. The next full scan produces exactly three labels.

The second example is a record reply with a status such as "500". Today `ToPrintLP` skips its inner block and returns normally, `dgvDetailConfirm.Rows.Add` runs, `CheckDataConfirmDuplicate` finds the row just added, and the waiting row is removed. The parcel counts as confirmed although no label was ever printed. With the new lines `output` stays false, no confirm row is added, and the operator sees a warning that names the parcel and asks for another scan.

`SaveTempShipment` has the same weakness in miniature. It parses the reply, compares the status with "200" and then has an empty block, so a refused weight is forgotten and the label prints anyway. I make it return whether the status was "200" and let `ToPrintLP` require that for every package. An empty reply counts as not saved, and a reply with no status now also gives false where it used to fail on a null reference.

I split the work into gather, save and print rather than only swapping the empty block for a throw. Throwing on a refused save inside the present loop would still leave earlier labels on the counter whenever a later package failed. Saving every package first means that a refusal on package 2 of 3 stops before label 1. `All` stops at the first false, so package 3 is not sent either.

That does leave one partial state: package 1 may be stored on the server when package 2 is refused. I accept it, because the present code leaves the same kind of state behind after a cancel, and the rescan simply sends the weight again. Undoing a temp save would need a server call that nothing in these lines offers.

For the signal I choose a boolean over a further exception type. A cancel is the operator's own decision and already has a catch that only logs it, so it keeps `OperationCanceledException` and shows no warning. A failed fetch or save is something the operator has to be told about, and reusing the cancel exception for it would put a false "Weight entry cancelled" line in the log.

In `ScanConsignment` only the adding of the row needs to depend on the result. The removal that follows is already guarded by `CheckDataConfirmDuplicate`, so when no confirm row was added the waiting row survives without a second condition. The comment below that guard says the check is always true at that point, which stops being correct, so it has to be reworded along with the one above the `try`.

A total of zero needs a decision. Today the loop does not run and the parcel is confirmed without a label. I treat it as a failure through `getPackage.Count > 0`, because `All` on an empty list is true and would otherwise report success. A parcel with no packages is probably bad data, and the price is that it keeps waiting until the record is put right, which I think is better than confirming it silently.

An empty record reply changes too. The present test is only for null, so an empty string is deserialized to null and reading `status` on it throws, which `ScanConsignment` logs as fatal and rethrows. The new condition treats empty like null, and the null-conditional read of the status covers a reply without one. All of these end in the same warning. Errors from the printing itself still travel through the general catch as before.

Each label is still printed from a record whose `tb_ShipmentDropOffPackage` holds a single package, with the package number passed beside it, so `SetDataToPrintLP` gets the same shape of data as now. What differs is that the calls follow one another without a dialog between them. That is safe provided the helper finishes with the record before it returns, which it probably does, since the record is already reused from one package to the next; it is worth checking once on a real printer. The form is opened from the main menu with its parameterless constructor, and that is untouched.

Tests should pin down the order and the outcomes. With three packages and a cancel on the third, there should be no temp save, no label and one waiting row. With a refused second save, there should be no label, no third save, a warning and the row still waiting. With a failed record reply or a total of zero, the confirm grid should stay empty. The good path should show three saves followed by three labels and the row moved. The existing test helper looks for an open `frmWeight` before it falls back to the main form, which suits consecutive weight dialogs, but any stubbed server must now answer the temp save with "200".

@@ -263,29 +263,35 @@
             {
                 _logger.Info($"Found consignment : {consignmentNo} in dgvDetailWaiting");
                 // Labels print before the row moves. A cancelled weight dialog ends with
-                // OperationCanceledException and leaves the parcel waiting to be scanned again,
-                // but the packages weighed before the cancel are already saved and printed. When
-                // ToPrintLP gets no reply or a status other than "200", it prints nothing and does
-                // not throw, so the row still moves.
+                // OperationCanceledException, and ToPrintLP returns false when the record cannot be
+                // fetched, has no packages or a weight is not saved. In each case no label has
+                // printed and the parcel stays waiting to be scanned again.
                 try
                 {
                     //Print LP
-                    ToPrintLP(consignmentNo, true);
-                    //add consignment to dgvDetailConfirm
-                    dgvDetailConfirm.Rows.Add(
-                        chkData.consignment,
-                        chkData.sender_name,
-                        chkData.recipient_name,
-                        chkData.price
-                    );
+                    if (ToPrintLP(consignmentNo, true))
+                    {
+                        //add consignment to dgvDetailConfirm
+                        dgvDetailConfirm.Rows.Add(
+                            chkData.consignment,
+                            chkData.sender_name,
+                            chkData.recipient_name,
+                            chkData.price
+                        );
+                    }
+                    else
+                    {
+                        _logger.Error($"Can't print label for consignment : {consignmentNo}");
+                        ShowDialogHelper.ShowDialogWarning("แจ้งเตือน", $"ไม่สามารถพิมพ์ Label ได้ กรุณาสแกนใหม่อีกครั้ง \r\n " + consignmentNo);
+                    }
 
                     //check dgvDetailConfirm is duplicate
                     if (CheckDataConfirmDuplicate(chkData.consignment))
                         dgvDetailWaiting.Rows.RemoveAt(chkData.rowIndex);
 
-                    // By this point the check above is true because the row was just added, so the
-                    // waiting row at its saved index is gone. The saved index still fits because
-                    // nothing changes the waiting grid between the lookup and the removal.
+                    // The check above is true only when the row was just added, so a parcel without
+                    // labels keeps its waiting row. The saved index still fits because nothing
+                    // changes the waiting grid between the lookup and the removal.
                     dgvDetailWaiting.Refresh();
                     dgvDetailConfirm.Refresh();
                 }
@@ -459,13 +465,14 @@
         }
 
         /// <summary>
-        /// Fetches the drop-off record of a parcel and, for each of its totalPackage packages, asks
-        /// for a weight, saves it as a temp shipment and prints that package's label. With
-        /// totalPackage 3 the dialogs read "1 of 3", "2 of 3" and "3 of 3", and each label prints
-        /// after its own dialog. A null reply, a status other than "200" or a total of zero prints
-        /// nothing and returns normally.
-        /// </summary>
-        private void ToPrintLP(string consignmentNo, bool isDim)
+        /// Fetches the drop-off record of a parcel, asks for the weight of each of its totalPackage
+        /// packages, saves them all as temp shipments and only then prints one label per package.
+        /// With totalPackage 3 the dialogs read "1 of 3", "2 of 3" and "3 of 3", and the first
+        /// label prints after the last dialog. Returns true when the labels are printed. An empty
+        /// reply, a status other than "200", a total of zero or a weight that is not saved prints
+        /// nothing and returns false. A cancelled dialog throws OperationCanceledException.
+        /// </summary>
+        private bool ToPrintLP(string consignmentNo, bool isDim)
         {
             _logger.Info($"{SmartLog.startMethod}{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}()");
             ResPrintLPModel shipmentRes = new ResPrintLPModel();
@@ -473,17 +480,18 @@
             request.Add("consignmentNo", consignmentNo);
             string branchId = sProfile.branchId;
             string resData = ApiHelper.RequestWebApiGet(sApiDetail.urlApi, "Print", "PrintLicencePlateDropOff", sApiDetail.appId, sApiDetail.appKey, branchId, request);
-            if (resData != null)
+            bool output = false;
+            if (!string.IsNullOrEmpty(resData))
             {
                 shipmentRes = JsonConvert.DeserializeObject<ResPrintLPModel>(resData);
-                if (shipmentRes.status.statusCode == "200")
+                if (shipmentRes?.status?.statusCode == "200")
                 {
                     int totalPackage = shipmentRes.tb_ShipmentDropOff.totalPackage;
+                    // This loop only gathers the weights, one entry per package in package order.
+                    // Nothing is saved or printed until it has finished.
+                    List<ResPrintLPPackageDetail> getPackage = new List<ResPrintLPPackageDetail>();
                     for (int running = 0; running < totalPackage; running++)
                     {
-                        // The list is rebuilt for each package and holds at most one entry, so
-                        // each temp save and each label covers one package.
-                        List<ResPrintLPPackageDetail> getPackage = new List<ResPrintLPPackageDetail>();
                         int packageNo = running + 1;
                         // With isDim false no dialog is shown, the list stays empty and the throw
                         // below fires on the first package.
@@ -510,32 +518,41 @@
                             }
                         }
 
-                        // A weight dialog closed without OK stops the loop. Earlier packages stay
-                        // saved and printed, and ScanConsignment catches this so the parcel stays
-                        // waiting.
-                        if (getPackage.Count == 0)
+                        // A weight dialog closed without OK adds no entry and stops the loop before
+                        // anything is saved or printed. ScanConsignment catches this so the parcel
+                        // stays waiting.
+                        if (getPackage.Count < packageNo)
                             throw new OperationCanceledException();
-                        SaveTempShipment(getPackage);
+                    }
+
+                    // Every package is saved before the first label prints, and All stops at the
+                    // first one that is not saved. The count test keeps a parcel without packages
+                    // from passing, because All is true for an empty list.
+                    if (getPackage.Count > 0 && getPackage.All(x => SaveTempShipment(new List<ResPrintLPPackageDetail> { x })))
+                    {
                         _logger.Info($"SaveTempShipment : {consignmentNo} complete");
-
-                        // The record's package list is replaced with this single package before
-                        // printing, and SetDataToPrintLP is given the package number.
-                        shipmentRes.tb_ShipmentDropOffPackage = getPackage;
-
-                        _printHelper.SetDataToPrintLP(shipmentRes, packageNo);
-                    }
-                }
-            }
-            _logger.Info($"{SmartLog.endMethod}{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}()");
+                        for (int running = 0; running < getPackage.Count; running++)
+                        {
+                            // The record's package list is replaced with this single package before
+                            // printing, and SetDataToPrintLP is given the package number.
+                            shipmentRes.tb_ShipmentDropOffPackage = new List<ResPrintLPPackageDetail> { getPackage[running] };
+                            _printHelper.SetDataToPrintLP(shipmentRes, running + 1);
+                        }
+                        output = true;
+                    }
+                }
+            }
+            _logger.Info($"{SmartLog.endMethod}{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}()");
+            return output;
         }
 
         /// <summary>
         /// Sends the weight of the first package, with fixed dimensions of 1 and the current branch
         /// and user, to SaveTempShipment. A null weight is sent as 0. Only element 0 is read, which
         /// fits the one-item lists from ToPrintLP, and ToPrintLP calls this only with a list that
-        /// is not empty.
-        /// </summary>
-        private void SaveTempShipment(List<ResPrintLPPackageDetail> packageDetail)
+        /// is not empty. Returns true only when the server answers with status "200".
+        /// </summary>
+        private bool SaveTempShipment(List<ResPrintLPPackageDetail> packageDetail)
         {
             _logger.Info($"{SmartLog.startMethod}{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}()");
 
@@ -554,17 +571,20 @@
             string jsonData = JsonConvert.SerializeObject(req);
             string resData = ApiHelper.RequestWebApiPost(sApiDetail.urlApi, "DropOff", "SaveTempShipment", sApiDetail.appId, sApiDetail.appKey, jsonData);
 
-            // Nothing after this depends on the reply; ToPrintLP goes on to print the label
-            // whatever the server answers.
+            // ToPrintLP prints no label of the parcel unless every package gets true here, so an
+            // empty reply counts as not saved.
+            bool output = false;
             if (!string.IsNullOrWhiteSpace(resData))
             {
                 ResSaveTempShipmentModel res = JsonConvert.DeserializeObject<ResSaveTempShipmentModel>(resData);
-                if (res.status.statusCode == "200")
-                {
-                }
-            }
-
-            _logger.Info($"{SmartLog.endMethod}{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}()");
+                output = res?.status?.statusCode == "200";
+            }
+
+            if (!output)
+                _logger.Error($"SaveTempShipment not complete consignment : {req.consignmentNo} package : {req.packageNo}");
+
+            _logger.Info($"{SmartLog.endMethod}{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}()");
+            return output;
         }
 
         /// <summary>
